The parking filter decides whether "All areas" is chosen by comparing display text, so a real area that carries the same name as that label can never be picked. It also trusts whatever area the stored filter holds: one that belongs to another site, has been removed or is restricted for the user still appears as the active choice, and a renamed area keeps its old name. The area should be recognised by its identity, and on opening it should be checked against what the current site offers, showing the current name or falling back to all areas with Apply available.

The area choice lives in two properties, Area and AreaDisplay, and the present code treats the wrong one as the truth. Area already says that null means no restriction, yet IsDefaultArea ignores it and compares AreaDisplay with the AllAreas resource. The comments admit as much: "All areas" is recognised only by text, and IsResetEnabled hangs off the same text. A label meant for the screen therefore decides what the filter means.

The list screen repeats that habit. The synthetic entry is marked selected when AreaDisplay equals the resource, and the selection callback asks whether i.Name equals the resource before it decides between null and i.Id. The synthetic entry has its own Id of 0, but nothing uses it to recognise the entry. Any real area whose name matches the label is swallowed by the first branch.

The second weakness is in Init. It copies AreaId and AreaDisplay straight from the filter it is given, and Bind then reads only the site details and the service info. The list the user can choose from is narrower: it takes areas where SiteId equals _siteId and RestrictedForUser is false. So the screen can open on an area that its own list would not offer, and nothing corrects it.

Take a filter with AreaId 5 and AreaDisplay "North deck", opened while the current site has only areas 11 and 12. Today Area becomes 5 and the screen shows "North deck" as an active choice. With the new check, Area starts as 5, the site's list contains no such entry, and the choice falls back to null with the AllAreas text. Since Area then differs from the filter's AreaId, Apply becomes available, so the user can store the corrected choice. I want that outcome: the user sees what happened and decides, and nothing reaches the callback behind their back.

Now suppose the label reads "All areas" and the site has a real area with Id 7 and exactly that name. Today, tapping it enters the name branch, so Area ends up null and the restriction is lost. Under the new rule the callback compares i.Id with 0; 7 is not 0, so Area becomes 7 and AreaDisplay takes the area's name. IsDefaultArea is then false even though the text matches the label, and the synthetic entry is not marked selected when the list opens again.

The core of the solution is to derive IsDefaultArea from Area being null. The notifications have to move with it. The Area setter must now announce IsDefaultArea and IsResetEnabled alongside IsApplyEnabled, while AreaDisplay only needs to announce itself. Leaving the old notifications in place would be a quiet bug: moving between two differently named areas would still raise them, but a choice whose text does not change would leave the reset state stale.

Both values should always change together, so I route Init, the reset, the list callback and the new check through one small method, SelectArea. It takes an id and a name and uses the AllAreas text whenever the id is null. It sets the text before the id, so anything reacting to IsDefaultArea finds the matching text already there. The private setters stay as they are for readers of the properties; Area and AreaDisplay keep their names and types.

For the check I want the same rule that fills the list, not a second query that resembles it. If the site condition, the restriction condition and the ordering existed twice, they could drift apart, and the screen could again open on something the list refuses. So the query moves into LoadAreas, which takes the context and returns the list items with IsSelected already worked out against Area. BindArea looks for the selected item, and OnChooseArea uses the whole array.

An alternative would be to compare the stored filter's site with the current one and clear the area when they differ. That covers only the change of site; it misses an area that has been deleted or restricted on the same site, and it says nothing about a new name. Looking the area up in the site's own list answers all of these at once. It loads every selectable area to find one, but the list screen already does that on each opening, and a site probably has few of them.

The lookup also refreshes the text. If the filter holds AreaId 11 with the name "Level 1" and the row is now called "Level 1 East", the screen opens on the new name while Area stays 11. Apply does not become available for that reason alone, because it compares Area and not the text, and I think that is right: the restriction itself has not changed. A filter that has an id but no display text also gains a readable name as long as the area is still offered.

Order matters in Init. The site id has to be known before the areas are read, and Bind already runs after _siteId is assigned, so BindArea belongs there, sharing the one context. I keep the first assignment from the filter in Init rather than leaving Area null until the lookup. If the area turns out to be gone, the move from 5 to null then goes through the setter and raises every dependent property; starting from null would raise nothing.

When the current site setting is missing, _siteId is int.MinValue and matches no rows, so a stored area falls back to all areas too. That is a visible difference, but it agrees with the list, which would offer nothing except the synthetic entry in that state. The same happens if the local database holds no areas for the site yet. It still has to be checked whether the screen can be opened before that data arrives; even then the stored filter stays intact unless the user applies. A filter without an area skips the lookup entirely.

The selector opens this screen through Navigator.Show with an InitObj, and a test reads the view model from the shown view's BindingContext. Neither the InitObj type nor any public member changes, so both keep working as they do. The 0 for the synthetic entry gets a name because it is now used in two places, creating the entry and recognising it. It relies on real areas never having Id 0, which is probably true of database keys but worth confirming.

Tests should pin down four cases. A stored area of the current site opens selected, with the name from the database. A stored area that the site does not offer opens as all areas, with IsDefaultArea true and IsApplyEnabled true. A real area named like the label can be picked and leaves Area at its own id, with IsResetEnabled true. Finally, choosing the synthetic entry or resetting gives a null Area and the AllAreas text, as it does now.

@@ -2,7 +2,9 @@
  * View model for a parking-booking filter screen that edits a copy of an existing filter and hands
  * a new one back. Init must run first: it stores the current filter and callback, copies the
  * filter's values into the editable properties, then reads the site's display flags and slot
- * length from the local database. The StartTime and EndTime setters adjust each other so a range
+ * length from the local database and checks the filter's area against the areas the site offers.
+ * An area that is no longer offered falls back to all areas; whether an area is chosen depends on
+ * Area alone, never on its name. The StartTime and EndTime setters adjust each other so a range
  * stays filled in. The commands let the user pick an area from a list screen, clear all choices,
  * or validate the range and pass a new BookParkingSelectorFilterState to the callback before
  * closing.
@@ -25,21 +27,27 @@
     {
         private string areaDisplay;
         /// <summary>
-        /// The setter also notifies IsDefaultArea and IsResetEnabled, because both are computed
-        /// from this display text rather than from Area.
-        /// </summary>
-        public string AreaDisplay { get => areaDisplay; private set { if (string.Equals(areaDisplay, value, StringComparison.Ordinal)) return; areaDisplay = value; RaisePropertyChanged(nameof(IsDefaultArea), nameof(IsResetEnabled), nameof(AreaDisplay)); } }
+        /// Text for the screen only; no decision is based on it. It is set together with Area in
+        /// SelectArea.
+        /// </summary>
+        public string AreaDisplay { get => areaDisplay; private set { if (string.Equals(areaDisplay, value, StringComparison.Ordinal)) return; areaDisplay = value; RaisePropertyChanged(nameof(AreaDisplay)); } }
         private int? area;
         /// <summary>
-        /// Null means no area restriction; the setter notifies IsApplyEnabled because that compares
-        /// Area against the filter given to Init.
-        /// </summary>
-        public int? Area { get => area; private set { if (Nullable.Equals(area, value)) return; area = value; RaisePropertyChanged(nameof(IsApplyEnabled), nameof(Area)); } }
-        /// <summary>
-        /// "All areas" is recognised only by the text matching the Strings.AllAreas resource, not
-        /// by Area being null.
-        /// </summary>
-        public bool IsDefaultArea => AreaDisplay == DalnoZa.Resources.Strings.AllAreas;
+        /// Null means no area restriction. The setter notifies IsDefaultArea and IsResetEnabled,
+        /// which are computed from it, and IsApplyEnabled, which compares Area against the filter
+        /// given to Init.
+        /// </summary>
+        public int? Area { get => area; private set { if (Nullable.Equals(area, value)) return; area = value; RaisePropertyChanged(nameof(IsDefaultArea), nameof(IsApplyEnabled), nameof(IsResetEnabled), nameof(Area)); } }
+        /// <summary>
+        /// True when no area is chosen, whatever the display text says; a real area may carry the
+        /// same name as the Strings.AllAreas resource.
+        /// </summary>
+        public bool IsDefaultArea => Area == null;
+
+        /// <summary>
+        /// Id of the synthetic "all areas" entry in the area list; it is never stored in Area.
+        /// </summary>
+        private const int AllAreasItemId = 0;
 
         private bool showDisabledAccess;
         /// <summary>
@@ -217,8 +225,8 @@
             _currentFilter = initObj.CurrentFilter;
             _onFilterChanged = initObj.OnFilterChanged;
 
-            Area = _currentFilter.AreaId;
-            AreaDisplay = _currentFilter.AreaId != null ? _currentFilter.AreaDisplay : DalnoZa.Resources.Strings.AllAreas;
+            // Taken over as stored for now; BindArea checks it once the site is known.
+            SelectArea(_currentFilter.AreaId, _currentFilter.AreaDisplay);
 
             ShowStartAndEndOptions = initObj.ShowStartAndEndOptions;
             // StartTime is set before EndTime; with a stored start but no stored end the StartTime
@@ -230,7 +238,7 @@
             HasDisabledAccess = _currentFilter.HasDisabledAccess;
 
             // A missing setting yields int.MinValue, which matches no rows, so the site flags
-            // become false and SlotMins stays 15.
+            // become false, SlotMins stays 15 and a stored area falls back to all areas.
             _siteId = _settingsService.GetInt("currentSiteId") ?? int.MinValue;
 
             Bind();
@@ -238,11 +246,12 @@
 
         private void Bind()
         {
-            // One context serves both lookups and is disposed when they finish.
+            // One context serves all lookups and is disposed when they finish.
             using (DaldeVik context = new DaldeVik())
             {
                 BindSiteDetails(context);
                 BindServiceInfo(context);
+                BindArea(context);
             }
         }
 
@@ -264,12 +273,56 @@
         }
 
         /// <summary>
+        /// Checks the area taken from the filter against the areas the current site offers. An
+        /// area that is still offered gets its current name; any other falls back to all areas,
+        /// which also enables Apply because Area then differs from the filter.
+        /// </summary>
+        private void BindArea(DaldeVik context)
+        {
+            // Without an area there is nothing to check.
+            if (IsDefaultArea) return;
+
+            ListItemViewModel current = LoadAreas(context).FirstOrDefault(a => a.IsSelected);
+
+            SelectArea(current?.Id, current?.Name);
+        }
+
+        /// <summary>
+        /// The areas the user can choose at the current site, in display order, with the one
+        /// matching Area marked as selected. Used both for the list screen and for checking the
+        /// stored area, so the two always agree on what is available.
+        /// </summary>
+        private ListItemViewModel[] LoadAreas(DaldeVik context)
+        {
+            // The query is materialised with ToArray before the Select, so the projection and its
+            // comparison with Area run in memory.
+            return context.ParkingAreas
+                .Where(a => a.SiteId == _siteId && a.RestrictedForUser == false)
+                .OrderBy(a => a.DisplayOrder)
+                .ThenBy(a => a.Name)
+                .AsNoTracking()
+                .ToArray()
+                .Select(a => new ListItemViewModel { Id = a.Id, Name = a.Name, IsSelected = Area == a.Id })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets the area and its display text together. A null id means all areas, and the name
+        /// is then ignored.
+        /// </summary>
+        private void SelectArea(int? id, string name)
+        {
+            // The text goes first, so it already matches when IsDefaultArea is notified.
+            AreaDisplay = id != null ? name : DalnoZa.Resources.Strings.AllAreas;
+            Area = id;
+        }
+
+        /// <summary>
         /// Only clears the editable values; nothing is sent to the callback until Apply is used.
         /// </summary>
         private void OnResetFilter()
         {
-            Area = null;
-            AreaDisplay = DalnoZa.Resources.Strings.AllAreas;
+            SelectArea(null, null);
             StartTime = null;
             EndTime = null;
             HasElectricCharging = false;
@@ -288,20 +341,11 @@
 
                 using (DaldeVik db = new DaldeVik())
                 {
-                    // The query is materialised with ToArray before the Select, so the projection
-                    // and its comparison with Area run in memory.
-                    areas = db.ParkingAreas
-                        .Where(a => a.SiteId == _siteId && a.RestrictedForUser == false)
-                        .OrderBy(a => a.DisplayOrder)
-                        .ThenBy(a => a.Name)
-                        .AsNoTracking()
-                        .ToArray()
-                        .Select(a => new ListItemViewModel { Id = a.Id, Name = a.Name, IsSelected = Area == a.Id }).ToArray();
+                    areas = LoadAreas(db);
                 }
 
-                // The synthetic entry has Id 0 and is marked selected by the display text,
-                // matching how IsDefaultArea works.
-                ListItemViewModel allItem = new ListItemViewModel { Id = 0, Name = DalnoZa.Resources.Strings.AllAreas, IsSelected = AreaDisplay == DalnoZa.Resources.Strings.AllAreas };
+                // The synthetic entry is marked selected when no area is chosen.
+                ListItemViewModel allItem = new ListItemViewModel { Id = AllAreasItemId, Name = DalnoZa.Resources.Strings.AllAreas, IsSelected = IsDefaultArea };
 
                 StringListSelectorViewModel.InitObj initObj = new StringListSelectorViewModel.InitObj
                 {
@@ -309,18 +353,9 @@
                     Items = new[] { allItem }.Concat(areas).ToArray(),
                     OnItemSelectedAction = (i) =>
                     {
-                        // The selection is recognised by name, so the synthetic entry's Id 0 is
-                        // never stored in Area.
-                        if (i.Name == DalnoZa.Resources.Strings.AllAreas)
-                        {
-                            Area = null;
-                            AreaDisplay = DalnoZa.Resources.Strings.AllAreas;
-                        }
-                        else
-                        {
-                            Area = i.Id;
-                            AreaDisplay = i.Name;
-                        }
+                        // The synthetic entry is recognised by its Id, so a real area with the
+                        // same name can still be chosen.
+                        SelectArea(i.Id == AllAreasItemId ? null : (int?)i.Id, i.Name);
                     }
                 };
 
